Bomb Blitz keeps launching missiles at a target that has already been knocked out. Those missiles do no damage, so a barrage against several enemies wastes part of its power once one of them drops. Missiles not yet launched at a knocked-out target should go to targets still in the fight, shared evenly, at the same damage per missile. If nobody can take them, the barrage should end early. Each surviving target should still get only one hit marked as its last, on the missile that really lands last. With no knock-outs, launch order and pacing must stay as they are.

The barrage today is a fixed schedule. The coroutine takes the target list once, then runs a nested loop: missile index outside, targets inside, with one launch every IntervalBetweenMissiles. Nothing in that loop asks whether a target is still standing. The comment above the list says so openly: a target knocked out mid-barrage still receives its remaining missiles. OnMissileLanded then checks IsKnockedOut and skips the damage, so the missile arrives as pure decoration.

The cost grows with the number of targets. With one target all launches are over within a few tenths of a second, but every further target stretches the barrage by three more intervals and leaves more time for early missiles to land while later ones are still waiting. The formula's total is divided by MissilesPerTarget, so each wasted missile is a third of what one target was meant to suffer.

The natural place to act is between launches. A missile that is already flying has had its target set and Initialize called on it, and its flight is probably fixed from then on. Bending it towards someone else would mean reaching into MissileVfx, and it would probably look odd. So I leave missiles in the air alone: they still land, still shake the camera and still count. Only missiles that have not left yet are moved.

The simplest version would keep the nested loop and pick a substitute when targets[i] is down. I don't like it, because of the last-missile flag. SpawnMissile sets IsTargetLastMissile from the round index, and the comment there says the flag is passed on to Hurt. If a third-round missile changes target, the substitute gets two flagged missiles, and one of them is not its last. A redirect therefore has to know how many missiles each target is still owed, not just who is standing.

That leads to one small record per target, MissileSalvo, with three counts: assigned, launched and landed. What is left to launch is assigned minus launched, and the salvo is spent when landed equals assigned. Redirecting is then plain arithmetic. The knocked-out salvo's assigned count drops to its launched count, and each spare missile adds one to another salvo. The number of missiles can never exceed three times the number of targets, and each keeps the same mDamagePerMissile.

For the recipient I take the standing target with the fewest missiles assigned, the earliest in the list on a tie. Comparing missiles left to launch looks tempting, but it favours targets that have just been fired at. Suppose B has one left and C has two, both from an original three, and two spares turn up. By missiles left, B takes both and ends on five while C stays on three. By missiles assigned, each gets one and both end on four.

Launch order must not move when nobody falls. I replace the nested loop with a cursor that walks the salvos in list order and returns the next one with something left to launch. For two targets with three each that gives A, B, A, B, A, B, exactly what the nested loop gives, with the same wait after every launch. Once a salvo is empty the cursor simply passes over it, and when every salvo is empty the loop ends.

Take two targets and a formula result of 90, so 30 per missile. Say A is knocked out by its first missile, which lands after A0, B0, A1 and B1 have left. Under the present loop the last two launches are A2 and B2; A1 and A2 do nothing, and B faces at most 90. Under the new lines A's assigned count goes from three to two and B's from three to four. The last two launches both go to B, which faces up to 120, and the total is still six missiles.

Now take one target that falls to its first missile after the second has left. Today the third is launched at it anyway. With the new lines the spare finds no recipient and is dropped, TakeNextSalvo returns null, and the barrage stops at two launches. The wait that follows compares landed with launched, and launched is only counted at spawn, so it still ends when the second missile comes down. The power finishes a little sooner, which is a visible change and an intended one.

The flag needs care because a missile that looks final at launch may stop being final while it flies. In the example, B's third missile leaves before the extra one. If the redirect happens after that third launch, a flag fixed at spawn would be wrong. So SpawnMissile still sets the flag from what is known at launch, in case something reads it during the flight, and OnMissileLanded settles it again from the salvo's counts before the rest of the landing runs. Without knock-outs, and with missiles landing in launch order, the third landing is flagged just as now. If they ever land out of order, the flag now follows the actual last landing.

I run the redirect both before each launch and at the start of each landing. The launch call alone leaves a gap of up to one interval in which B's final missile could land as its last, just before A's spares are handed to B. Doing it first in the landing closes that gap. It also means I don't depend on IsKnockedOut turning true at the very moment damage is applied, since the next call picks it up. Running it twice is harmless, because a cancelled salvo has nothing left to give.

One case remains: a standing target may already have had its whole salvo land while another still waits to launch. That needs a flight shorter than the time from that target's last launch to the other's, so it is probably rare. Sending it more would give it a second hit marked as last, so CanTakeMissiles excludes spent salvos. If only such targets remain, the spares are dropped. I prefer losing a missile there to breaking the promise that each target has one last hit.

Landing has to find the right salvo. I could search the list by AttackTarget, but a small lambda passed to Initialize carries the salvo directly and keeps the callback's shape the same. The salvo list is filled in the coroutine and never cleared. That matches the launched and landed counters, which are not reset either, and callers build a new BombBlitzAction for each use, so every barrage starts clean.

Tests should pin the launch order for two targets with no knock-out, the total and the per-target counts when one falls midway, and the early end when the only target falls. They should also check that a surviving target gets one hit flagged as last even when a redirect comes after its own third launch, and that two spares split one each between two standing targets. How often redirects happen in play depends on the missile's flight time, which still has to be checked against the launch interval.

@@ -1,9 +1,10 @@
 /*
  * Runs a ranged power that fires three missiles at every target and waits for all of them to land
  * before finishing. ExecuteCoroutine moves the performer, then spawns missiles round by round:
- * missile 0 for each target, then missile 1, then missile 2. Each MissileVfx flies on its own and
- * calls OnMissileLanded, which applies damage, spawns an explosion and counts the landing. The
- * coroutine and these callbacks share the performer, the per-missile damage and the launched and
+ * missile 0 for each target, then missile 1, then missile 2. Missiles not yet launched at a target
+ * that gets knocked out are redirected to targets still standing. Each MissileVfx flies on its own
+ * and calls OnMissileLanded, which applies damage, spawns an explosion and counts the landing. The
+ * coroutine and these callbacks share the performer, the damage, the salvos and the launched and
  * landed counters, and the coroutine only moves on once the landed count catches up with the
  * launched count.
  */
@@ -29,6 +30,30 @@
     private const float WaitAfterLastMissile = 0.5f;
 
     /// <summary>
+    /// Counts the missiles meant for one target. A redirect lowers MissilesAssigned on the salvo of
+    /// a knocked-out target and raises it on another.
+    /// </summary>
+    private class MissileSalvo
+    {
+        public readonly CombatTeamMember Target;
+        public int MissilesAssigned = MissilesPerTarget;
+        public int MissilesLaunched;
+        public int MissilesLanded;
+
+        public MissileSalvo(CombatTeamMember aTarget)
+        {
+            Target = aTarget;
+        }
+
+        public int MissilesToLaunch { get { return MissilesAssigned - MissilesLaunched; } }
+
+        public bool IsSpent { get { return MissilesLanded == MissilesAssigned; } }
+
+        // A spent salvo has already delivered its last-missile hit, so it takes no more.
+        public bool CanTakeMissiles { get { return !Target.IsKnockedOut && !IsSpent; } }
+    }
+
+    /// <summary>
     /// Stored so SpawnExplosion, which runs from missile callbacks, can reach the performer's movie
     /// clip library.
     /// </summary>
@@ -40,10 +65,16 @@
     /// </summary>
     private int mLaunchedMissiles;
     private int mLandedMissiles;
-
-    private void SpawnMissile(Component aPerformer, CombatTeamMember aTarget, int aIndex)
+    /// <summary>
+    /// One salvo per target, in target list order.
+    /// </summary>
+    private readonly List<MissileSalvo> mSalvos = new List<MissileSalvo>();
+    private int mNextSalvoIndex;
+
+    private void SpawnMissile(Component aPerformer, MissileSalvo aSalvo)
     {
         mLaunchedMissiles++;
+        aSalvo.MissilesLaunched++;
 
         var performerAnimationController = aPerformer.GetComponent<CombatActorAnimationController>();
         MovieClipLibrary movieClipLibrary = performerAnimationController.MovieClipAsset.library as MovieClipLibrary;
@@ -51,16 +82,21 @@
         vfxContainer.transform.SetParent(aPerformer.transform, false);
         vfxContainer.transform.localPosition = Vector3.zero;
         MissileVfx missile = vfxContainer.AddComponent<MissileVfx>();
-        // Only the third missile of a round, index 2, is flagged; OnMissileLanded passes this flag
-        // to Hurt.
-        missile.IsTargetLastMissile = (aIndex == (MissilesPerTarget - 1));
-        missile.AttackTarget = aTarget;
+        // Only the last missile known at launch is flagged. A redirect can still add missiles behind
+        // it, so OnMissileLanded settles the flag before passing it to Hurt.
+        missile.IsTargetLastMissile = (aSalvo.MissilesToLaunch == 0);
+        missile.AttackTarget = aSalvo.Target;
         // The performer's own movie clip library supplies the missile graphics.
-        missile.Initialize(movieClipLibrary, OnMissileLanded);
-    }
-
-    private void OnMissileLanded(MissileVfx aMissileVfx)
-    {
+        missile.Initialize(movieClipLibrary, aMissileVfx => OnMissileLanded(aMissileVfx, aSalvo));
+    }
+
+    private void OnMissileLanded(MissileVfx aMissileVfx, MissileSalvo aSalvo)
+    {
+        // Redirect first, so missiles this target is about to inherit count against the last flag.
+        RedirectSpareMissiles();
+        aSalvo.MissilesLanded++;
+        aMissileVfx.IsTargetLastMissile = aSalvo.IsSpent;
+
         var attackTarget = aMissileVfx.AttackTarget;
         // A target already knocked out by an earlier missile takes no more damage, but the shake,
         // explosion, destruction and landed count below still happen so the counters still meet.
@@ -76,6 +112,47 @@
         // Counted last, after the missile is destroyed, so the coroutine cannot resume before this
         // landing's effects are spawned.
         mLandedMissiles++;
+    }
+
+    /// <summary>
+    /// Moves missiles not yet launched at knocked-out targets to targets that can still take them.
+    /// Missiles nobody can take are dropped, which ends the barrage early.
+    /// </summary>
+    private void RedirectSpareMissiles()
+    {
+        foreach (MissileSalvo salvo in mSalvos)
+        {
+            if (!salvo.Target.IsKnockedOut)
+            {
+                continue;
+            }
+
+            int spareMissiles = salvo.MissilesToLaunch;
+            salvo.MissilesAssigned = salvo.MissilesLaunched;
+            for (int i = 0; i < spareMissiles; i++)
+            {
+                MissileSalvo recipient = FindRedirectRecipient();
+                if (recipient == null)
+                {
+                    break;
+                }
+                recipient.MissilesAssigned++;
+            }
+        }
+    }
+
+    private MissileSalvo FindRedirectRecipient()
+    {
+        // The fewest missiles assigned wins, so spare missiles spread evenly.
+        MissileSalvo recipient = null;
+        foreach (MissileSalvo salvo in mSalvos)
+        {
+            if (salvo.CanTakeMissiles && (recipient == null || salvo.MissilesAssigned < recipient.MissilesAssigned))
+            {
+                recipient = salvo;
+            }
+        }
+        return recipient;
     }
 
     private void SpawnExplosion(UnityBehaviour aTarget)
@@ -106,6 +183,24 @@
         MonoSingleton<CombatModule>.Instance.StartCoroutine(ExecuteCoroutine());
     }
 
+    /// <summary>
+    /// Returns the next salvo in turn with a missile left to launch, or null when none has.
+    /// </summary>
+    private MissileSalvo TakeNextSalvo()
+    {
+        RedirectSpareMissiles();
+        for (int i = 0, length = mSalvos.Count; i < length; i++)
+        {
+            int index = (mNextSalvoIndex + i) % length;
+            if (mSalvos[index].MissilesToLaunch > 0)
+            {
+                mNextSalvoIndex = (index + 1) % length;
+                return mSalvos[index];
+            }
+        }
+        return null;
+    }
+
     private IEnumerator ExecuteCoroutine()
     {
         mPerformer = CombatActionData.Performer;
@@ -113,13 +208,17 @@
         int rawDamage = mPerformer.GetAttackPower();
         var expression = new NCalc.Expression(CombatActionData.DamageFormula);
         expression.Parameters[StrengthSymbol] = rawDamage;
-        // The formula's total is split evenly over the three missiles each target receives, e.g. a
+        // The formula's total is split evenly over the three missiles planned per target, e.g. a
         // formula result of 90 gives 30 per missile.
         mDamagePerMissile = NCalcUtil.EvaluateFloat(expression, 0f) / (float)MissilesPerTarget;
 
-        // The target list is taken once, so a target knocked out mid-barrage still receives its
-        // remaining missiles.
+        // The target list is taken once; knock-outs during the barrage are handled by redirecting
+        // missiles between the salvos.
         List<CombatTeamMember> targets = GetTargetList(mPerformer, CombatActionData.TargetType);
+        foreach (CombatTeamMember target in targets)
+        {
+            mSalvos.Add(new MissileSalvo(target));
+        }
 
         var callbackWatcher = CallbackWatcher.Shared.Reset();
         mPerformer.AnimationController.PlayAnimation(CombatAnimationLookup.BasicRun, -1, null);
@@ -136,15 +235,14 @@
 
         PlayAttackSound();
 
-        // The outer loop is the missile index, so with two targets the order is A0, B0, A1, B1,
+        // Salvos take turns, so with two targets and no knock-out the order is A0, B0, A1, B1,
         // A2, B2, one every 0.1 s.
-        for (int j=0; j<MissilesPerTarget; j++)
-        {
-            for (int i = 0, length = targets.Count; i < length; i++)
-            {
-                SpawnMissile(mPerformer, targets[i], j);
-                yield return new WaitForSeconds(IntervalBetweenMissiles);
-            }
+        MissileSalvo salvo = TakeNextSalvo();
+        while (salvo != null)
+        {
+            SpawnMissile(mPerformer, salvo);
+            yield return new WaitForSeconds(IntervalBetweenMissiles);
+            salvo = TakeNextSalvo();
         }
 
         // Missiles land asynchronously after their tweens, so this waits for the last landing
